The four sub-conservation-object rows on the conservation value pane are described over and over. Each routine that works on them builds its own parallel arrays of text boxes, combos and remove pictures. Showing and hiding rows, deleting a row, rescanning the count, building the numbered list and building the report each repeat this wiring, and the limit of four appears as a bare number. Adding a column or a row means editing every copy in step, and one missed copy silently misaligns the data. The row handling should describe each row once. Behaviour, messages and report output must stay exactly as they are.

The pane holds four sub-conservation-object rows. Each row has a sub-object text box, a baseline combo, threats, trends and target boxes, and a minus picture that removes the row. Nothing in the class treats a row as a unit. DeleteSubRow and SetVisibleCOList each declare five or six arrays that spell out all four rows control by control. GetControlRows builds a jagged array of the same controls in report order. ScanCOList and GetAttributeDisplay each build their own array of the four sub-object boxes. The number four is written directly in GetCOCount, in btnAddSubCO_Click, in its message, and in the enabled check on the add button.

This is the weak spot of the file. All the behaviour rests on the arrays lining up: index i of the attribute array must be the same row as index i of the baseline, threats, trends, target and remove arrays, and the same again in every other routine. Nothing checks this. If the designer gains a fifth column, or someone reorders a declaration in one routine, rows shift data into the wrong boxes. No error appears; the report just comes out wrong. A maintainer touching this grid has to find and change five separate places by hand.

I will describe each row once. I add a small private nested class that holds the six controls of one row, and a private array of these rows, built once in Initialize right after InitializeComponent. The class carries only the behaviour that every routine now writes out by hand. It can report whether its sub-object box is filled. It can give its controls in report column order. It can copy another row's contents, clear itself, and show or hide all its controls together. Every routine that builds arrays now loops over this one field.

I considered a smaller step: lifting the repeated array declarations into a few private helper methods that return arrays. That removes the text duplication but keeps the parallel-index contract, which is the real hazard. A row object makes the pairing structural, so a row's baseline cannot belong to a different row than its sub-object box. I also considered folding the four RemoveCO click handlers into one. The designer wires those handlers by name, so I leave them alone and they keep calling DeleteSubRow with a fixed index.

Behaviour has to stay the same in every detail, including the order in which things happen, because setting Text raises TextChanged. On the sub-object boxes that fires DetailsChanged, and other parts of the program subscribe to that event to refresh names and attribute lists. DeleteSubRow today copies row i+1 into row i in the order sub-object, baseline index, threats, trends, target, then clears the last row in that same order. The row's copy and clear methods keep exactly that order. The baseline is still copied by SelectedIndex, because the combos are DropDownList, and it is still cleared to -1.

SetVisibleCOList uses a chained assignment for visibility. C# runs chained assignments from right to left, so the remove picture is set first and the sub-object box last. The row's visibility method keeps the same chain with the same operand order, so layout events fire as before. The add button still sits 10 pixels below the Bottom of the last visible sub-object box. It is still enabled only while the count is below the row total, and that total is four.

The literal 4 becomes the length of the row array. In GetCOCount the fallback, when txtSubCount is empty, non-numeric or out of range, is still four, so all rows show, and I update the comment to say the fallback is the full row count. In btnAddSubCO_Click the guard compares with the row total. The message is built from it too, so it still reads "A maximum of 4 sub-conservation objects can be added." character for character. The "at least one" check in DeleteSubRow is about the minimum, not the total, and stays as it is.

GetAttributeDisplay still looks at the four sub-object boxes top to bottom, keeps the trimmed text of the non-blank ones, and numbers them without gaps. Take boxes holding "Beach", "", "Dunes" and "". Today the result is "1. Beach\n2. Dunes", and it is the same after the change. With every box blank the result is still the empty string, so AttributeReferenceName still falls back to the "not entered" message. I mend the inline comments there that speak of exactly four spots.

GetControlRows keeps its output shape: a list of rows, each a list of five controls in the order sub-object, baseline, threats, trends, target, with only rows whose sub-object box is non-blank. That order is what the header array in AppendReport pairs with. Having it come from one row method means the report column order is written in one place. The comment in AppendReport that points at GetControlRows for the order stays true.

ScanCOList keeps its rule: the count is one past the index of the last filled row, with a floor of one. If rows 1 and 3 are filled, the count is 3 before and after, and row 2 stays visible while blank. With nothing filled, the count is 1.

Here is a delete example. Rows hold "A", "", "C", "D", the count is 4, and the user deletes index 1. Today the loop runs for i = 1 and 2: row 2 takes "C", row 3 takes "D", then row 4 is blanked. The rows become "A", "C", "D", "", the count drops to 3, and row 4 is hidden. Under the new lines the loop runs over the same indices, each CopyFrom copies the same fields in the same order, Clear blanks row 4, and the result is identical. The loop still shifts all rows from index to the end whatever the current count, as the existing comment says.

One ordering detail matters. The row array must exist before anything reads it. Every use sits in methods called after construction: ScanCOList, the click handlers, the report and the read-only name properties. Initialize builds the array immediately after InitializeComponent, before the constructor that takes a resource sets txtName. TextChanged handlers that fire during InitializeComponent only raise DetailsChanged and never touch the rows. SetupInfrastructure walks this.Controls by designer name and is unaffected.

No public member changes. Name, ReferenceName, AttributeReferenceName, ResourceName, IsInfrastructure, the events, ScanCOList, SetVisibleCOList and AppendReport keep their signatures and results. The ResourceName, ReferenceName, AttributeReferenceName, ScanCOList and AppendReport calls that other code makes keep working unchanged, and the nested class and field are private.

For tests, I would pin down the existing numbered-list output with a gap, such as "1. Beach\n2. Dunes". I would check that ScanCOList with rows 1 and 3 filled leaves three rows visible and the add button enabled. I would check that a report built with a blank middle row lists only the filled rows, with five cells each in the header order. Driving a delete through the remove picture would confirm the shift: "A", "", "C", "D" becomes "A", "C", "D", "" with three rows visible and the last baseline unselected.

@@ -22,6 +22,79 @@
         bool _infrastructure;
         // Tooltip shown on the close button
         private ToolTip closeToolTip;
+        // The sub-conservation-object rows, top to bottom. Built once in Initialize().
+        private SubObjectRow[] subRows;
+
+        /*
+         * One row of the sub-conservation-object grid: the sub-object box, its baseline,
+         * threats, trends and target, and the 'Minus' picture that removes the row.
+         * Keeping the controls of a row together means the row logic cannot pair a box
+         * with a control from another row.
+         */
+        private class SubObjectRow
+        {
+            public TextBox Attribute;
+            public ComboBox Baseline;
+            public TextBox Threats;
+            public TextBox Trends;
+            public TextBox Target;
+            public PictureBox Remove;
+
+            public SubObjectRow(TextBox attribute, ComboBox baseline, TextBox threats, TextBox trends, TextBox target, PictureBox remove)
+            {
+                this.Attribute = attribute;
+                this.Baseline = baseline;
+                this.Threats = threats;
+                this.Trends = trends;
+                this.Target = target;
+                this.Remove = remove;
+            }
+
+            // The report columns in order: sub-object, baseline, threats, trends, target.
+            public Control[] ReportControls
+            {
+                get
+                {
+                    return new Control[] { this.Attribute, this.Baseline, this.Threats, this.Trends, this.Target };
+                }
+            }
+
+            // True when the sub-object box holds any non-blank text
+            public bool IsFilled
+            {
+                get
+                {
+                    return this.Attribute.Text.Trim().Length > 0;
+                }
+            }
+
+            // Takes over the contents of another row. The combos are DropDownList, so the
+            // selected index is copied rather than the text.
+            public void CopyFrom(SubObjectRow other)
+            {
+                this.Attribute.Text = other.Attribute.Text;
+                this.Baseline.SelectedIndex = other.Baseline.SelectedIndex;
+                this.Threats.Text = other.Threats.Text;
+                this.Trends.Text = other.Trends.Text;
+                this.Target.Text = other.Target.Text;
+            }
+
+            // Empties the row. -1 leaves the combo with no selection.
+            public void Clear()
+            {
+                this.Attribute.Text = "";
+                this.Baseline.SelectedIndex = -1;
+                this.Threats.Text = "";
+                this.Trends.Text = "";
+                this.Target.Text = "";
+            }
+
+            // Every control in the row shares one visibility, so a row is shown or hidden as a unit.
+            public void SetVisible(bool vis)
+            {
+                this.Attribute.Visible = this.Baseline.Visible = this.Threats.Visible = this.Trends.Visible = this.Target.Visible = this.Remove.Visible = vis;
+            }
+        }
 
         public event EventHandler CloseClicked;
         public event EventHandler ResourceChanged;
@@ -60,8 +133,9 @@
         private int GetCOCount()
         {
             // This is the fallback when txtSubCount is empty, non-numeric or out of int range.
-            // int.Parse throws in those cases and the catch keeps 4, so all rows are shown.
-            int count = 4;
+            // int.Parse throws in those cases and the catch keeps the full row count (4), so all
+            // rows are shown.
+            int count = subRows.Length;
             try
             {
                 count = int.Parse(this.txtSubCount.Text);
@@ -92,11 +166,11 @@
         private string GetAttributeDisplay()
         {
             List<string> attributes = new List<string>();
-            foreach (TextBox t in new TextBox[] { this.txtAttributes, this.txtAttribute2, this.txtAttribute3, this.txtAttribute4 }) // because there are only 4 attribute spots
-            {
-                if (t.Text.Trim().Length > 0) // if it has any attributes saved
-                {
-                    attributes.Add(t.Text.Trim()); // because there can be less than 4, so add only the saved ones
+            foreach (SubObjectRow row in subRows) // one attribute spot per sub-object row
+            {
+                if (row.IsFilled) // if it has any attributes saved
+                {
+                    attributes.Add(row.Attribute.Text.Trim()); // because some rows can be blank, add only the saved ones
                 }
             }
 
@@ -232,6 +306,14 @@
             // Create the component
             InitializeComponent();
 
+            // Group the designer's per-row controls so the row logic works on whole rows
+            subRows = new SubObjectRow[] {
+                new SubObjectRow(this.txtAttributes, this.selBaseline1, this.txtExistingThreats1, this.txtTrends1, this.txtTarget1, this.RemoveCO1),
+                new SubObjectRow(this.txtAttribute2, this.selBaseline2, this.txtExistingThreats2, this.txtTrends2, this.txtTarget2, this.RemoveCO2),
+                new SubObjectRow(this.txtAttribute3, this.selBaseline3, this.txtExistingThreats3, this.txtTrends3, this.txtTarget3, this.RemoveCO3),
+                new SubObjectRow(this.txtAttribute4, this.selBaseline4, this.txtExistingThreats4, this.txtTrends4, this.txtTarget4, this.RemoveCO4)
+            };
+
             // Get a Normal Close Button Image
             iNormal = (Image)this.CloseButton.Image.Clone();
             //Get a Hover Close Button Image
@@ -319,20 +401,14 @@
         private List<List<object>> GetControlRows()
         {
             List<List<object>> rows = new List<List<object>>();
-            foreach (Control[] cc in new Control[][] {
-                new Control[] { this.txtAttributes, this.selBaseline1, this.txtExistingThreats1, this.txtTrends1, this.txtTarget1 },
-                new Control[] { this.txtAttribute2, this.selBaseline2, this.txtExistingThreats2, this.txtTrends2, this.txtTarget2 },
-                new Control[] { this.txtAttribute3, this.selBaseline3, this.txtExistingThreats3, this.txtTrends3, this.txtTarget3 },
-                new Control[] { this.txtAttribute4, this.selBaseline4, this.txtExistingThreats4, this.txtTrends4, this.txtTarget4 }
-            }
-            )
+            foreach (SubObjectRow row in subRows)
             {
                 // A row goes into the report only when its sub-object box is filled in. Threats,
                 // trends or targets in a row with a blank sub-object are left out.
-                if (cc[0].Text.Trim().Length > 0)
+                if (row.IsFilled)
                 {
                     List<object> currentRow = new List<object>();
-                    foreach (Control c in cc)
+                    foreach (Control c in row.ReportControls)
                     {
                         currentRow.Add(c);
                     }
@@ -390,32 +466,15 @@
                 MessageBox.Show("There must be at least one sub-conservation object.");
                 return;
             }
-            TextBox[] attributelist = new TextBox[] { this.txtAttributes, this.txtAttribute2, this.txtAttribute3, this.txtAttribute4 };
-            ComboBox[] baselinelist = new ComboBox[] { this.selBaseline1, this.selBaseline2, this.selBaseline3, this.selBaseline4 };
-            TextBox[] existinglist = new TextBox[] { this.txtExistingThreats1, this.txtExistingThreats2, this.txtExistingThreats3, this.txtExistingThreats4 };
-            TextBox[] trendslist = new TextBox[] { this.txtTrends1, this.txtTrends2, this.txtTrends3, this.txtTrends4 };
-            TextBox[] targetlist = new TextBox[] { this.txtTarget1, this.txtTarget2, this.txtTarget3, this.txtTarget4 };
             // Each row from index onward takes the contents of the row below, and the last row is
             // then cleared. For example, deleting index 1 moves row 3 to row 2 and row 4 to row 3,
             // then blanks row 4. All four rows are shifted whatever the current count is.
-            for (int i = index; i < attributelist.Length - 1; i++)
-            {
-                attributelist[i].Text = attributelist[i + 1].Text;
-                // The combos are DropDownList, so the selected index is copied rather than the
-                // text.
-                baselinelist[i].SelectedIndex = baselinelist[i + 1].SelectedIndex;
-                existinglist[i].Text = existinglist[i + 1].Text;
-                trendslist[i].Text = trendslist[i + 1].Text;
-                targetlist[i].Text = targetlist[i + 1].Text;
+            for (int i = index; i < subRows.Length - 1; i++)
+            {
+                subRows[i].CopyFrom(subRows[i + 1]);
             }
             // Clear the last row, whose content has moved up
-            int last = attributelist.Length - 1;
-            attributelist[last].Text = "";
-            // -1 leaves the combo with no selection.
-            baselinelist[last].SelectedIndex = -1;
-            existinglist[last].Text = "";
-            trendslist[last].Text = "";
-            targetlist[last].Text = "";
+            subRows[subRows.Length - 1].Clear();
             count--;
             SetCOCount(count);
             SetVisibleCOList();
@@ -423,11 +482,10 @@
 
         public void ScanCOList()
         {
-            TextBox[] attributelist = new TextBox[] { this.txtAttributes, this.txtAttribute2, this.txtAttribute3, this.txtAttribute4 };
             int count = 0;
-            for (int i = 0; i < attributelist.Length; i++)
-            {
-                if (attributelist[i].Text.Trim().Length > 0)
+            for (int i = 0; i < subRows.Length; i++)
+            {
+                if (subRows[i].IsFilled)
                 {
                     // The count covers every row up to the last non-blank one, so blank rows in
                     // between stay visible. For example, if rows 1 and 3 are filled, the count is
@@ -452,30 +510,23 @@
          */
         public void SetVisibleCOList()
         {
-            TextBox[] attributelist = new TextBox[] { this.txtAttributes, this.txtAttribute2, this.txtAttribute3, this.txtAttribute4 };
-            ComboBox[] baselinelist = new ComboBox[] { this.selBaseline1, this.selBaseline2, this.selBaseline3, this.selBaseline4 };
-            TextBox[] existinglist = new TextBox[] { this.txtExistingThreats1, this.txtExistingThreats2, this.txtExistingThreats3, this.txtExistingThreats4 };
-            TextBox[] trendslist = new TextBox[] { this.txtTrends1, this.txtTrends2, this.txtTrends3, this.txtTrends4 };
-            TextBox[] targetlist = new TextBox[] { this.txtTarget1, this.txtTarget2, this.txtTarget3, this.txtTarget4 };
-            PictureBox[] removelist = new PictureBox[] { this.RemoveCO1, this.RemoveCO2, this.RemoveCO3, this.RemoveCO4 };
             int count = GetCOCount();
             int size = 0;
-            for (int i = 0; i < attributelist.Length; i++)
+            for (int i = 0; i < subRows.Length; i++)
             {
                 bool vis = i < count;
-                // Every control in row i shares one visibility, so a row is shown or hidden as a
-                // unit.
-                attributelist[i].Visible = baselinelist[i].Visible = existinglist[i].Visible = trendslist[i].Visible = targetlist[i].Visible = removelist[i].Visible = vis;
+                // Row i is shown or hidden as a unit.
+                subRows[i].SetVisible(vis);
                 if (vis)
                 {
                     // size ends as the bottom of the last visible row, and the add button is
                     // placed 10 pixels below it.
-                    size = attributelist[i].Bottom;
+                    size = subRows[i].Attribute.Bottom;
                 }
             }
             this.btnAddSubCO.Top = size + 10;
-            // Four is the row limit, matching the four control sets.
-            this.btnAddSubCO.Enabled = (count < 4);
+            // The row limit is the number of rows (four), matching the four control sets.
+            this.btnAddSubCO.Enabled = (count < subRows.Length);
         }
 
         // Removes the first Sub Conservation Object when the 'Minus' symbol is clicked along that row
@@ -504,9 +555,9 @@
             int count = GetCOCount();
             // The button is normally already disabled at 4. This check also covers a click at that
             // count.
-            if (count == 4)
-            {
-                MessageBox.Show("A maximum of 4 sub-conservation objects can be added.");
+            if (count == subRows.Length)
+            {
+                MessageBox.Show("A maximum of " + subRows.Length + " sub-conservation objects can be added.");
                 return;
             }
             // txtSubCount is the single store of the row count, so it must be updated before
